When one of these SkyDrive client tests fails, the failure says little about why. A wait that runs out prints only the lines logged since the last call, which is often nothing. It does not say when the call was posted, whether it threw, what state the client was in, or what earlier calls left behind. When the stand-in server is missing, the message gives one exception text. It hides what the start script did and which certificate file the process has, although an untrusted server fails just like a down one. Failures should explain themselves without a rerun.

The fixture keeps one list of strings, `_log`. Each handler appends a line to it through `Log`. `Call` clears the list before it posts, and `Next` spins for up to 20 seconds until a line with the wanted prefix shows up. When the wait runs out, the assertion message is the prefix, a question mark and whatever is still in `_log`. Because `Call` has just cleared the list, a call that never raises its event usually produces a message like "share? " with nothing after it. That reports the failure but does not explain it.

Several things would explain it, and none of them are kept. One is whether the posted call threw. A call that throws never raises its completion event. Depending on how the device's `Post` treats exceptions, probably either the exception surfaces or it disappears and the wait simply times out. Another is what the client's `CurrentState` was when the wait gave up, for example still busy with an earlier upload. A third is the sequence of events before the clear: a stray late event from the previous call is the kind of thing that makes a later call behave oddly. Timing matters as well. A wait that fails after a long silence reads differently from one where events kept arriving under other prefixes.

I want a second record next to `_log` that nothing clears during a test. Every logged line goes into it, and so does every posted call and every exception one of those calls throws. Each entry is stamped with the milliseconds since the fixture was built and the managed thread it ran on. The thread id is useful here because `RenewWithARejectedRefreshTokenIsAccessDeniedOnTheUiThread` already cares which thread the login event runs on. A stamped trace shows that directly for every event. The trace shares the `_log` lock. `Monitor` is reentrant, so taking it again inside `Log` is safe. A separate lock would only add a second ordering for no gain.

Why not stamp `_log` itself? Because the tests compare its contents exactly. `K3_UploadReportsProgressAndTheFileId` expects the progress lines in `Logged` to be exactly "progress 32" through "progress 100", and `UploadCancelledPartWayIsCanceledWithNoErrorAfter` expects exactly one "upload Canceled Canceled" line. Every `Assert.Equal` on a `Call` result compares the bare line too. So `_log` and `Logged` stay exactly as they are, and the stamped copy lives apart. Nothing a test asserts changes.

In `Call`, the posted action gets a try/catch that records "threw" with the exception's type and message, then rethrows with a bare `throw`. Behaviour is the same either way. If `Post` propagates exceptions, which the fixture's habit of reading values straight after `Post` suggests is probably the case, the test still fails on the exception as before. If `Post` swallows them, the trace now shows why no event followed. Before posting, `Call` stamps "post" with the prefix, so the trace shows where each call began.

In `Next`, the timed-out branch appends the client's state and the whole trace to the existing message. I build this only when `SpinUntil` returns false. That way a passing wait does no extra work and does not read `CurrentState` from the test thread on every call. Other tests already read `l.C.CurrentState` from the test thread, so reading it on failure is not new territory. Still, I wrap the read in a try/catch and show the exception type instead if it fails, so a broken client cannot hide the message that explains it. The message keeps its old start, the prefix, "? " and the log joined with " | ". The additions come after "||" separators, so the old text is still there to read first.

As an example, take a share call whose event never comes. Today the message is "share? ". With the new lines it becomes "share?  || state <state> || trace ", followed by the stamped entries in order. That could be the sign-in's "post login" and "login Logged" lines, the upload's "post upload", progress and "upload Done" lines, then something like "5210ms t1 post share" with nothing after it. From that I can see the post happened and nothing answered. If the share call had thrown and `Post` had swallowed it, a "threw" line with the exception would appear instead.

The other blind spot is `ServerError`. It tries the server, walks up from `AppContext.BaseDirectory` looking for `Phone.slnx`, runs start.sh there and reads its standard output to the end, then tries again. Whatever the second try says becomes the message `NeedServer` shows. Several useful facts are thrown away along the way. The script's output is read and dropped, and its exit code is never looked at. The first try's error is lost even when it differs from the second, for example a refused connection before the script and a certificate error after it. The process's `SSL_CERT_FILE` is never mentioned, even though the summary comment says the process needs it from its start. A server that is running but untrusted therefore produces a message that looks like a missing server.

The directory walk has a sharper problem. If no `Phone.slnx` lies above the binaries, `Path.GetDirectoryName` eventually returns null and `Path.Combine(null, …)` throws `ArgumentNullException`. That escapes the `Lazy`, which in its default mode caches the exception, so every later `NeedServer` call fails with an argument error that says nothing about the server. I stop the walk at null and return a message that names where the search began, with the first try's error in front. That turns a confusing crash into a plain test failure, which is what `NeedServer` exists to give. A server that answers on the first try still returns null before any of this runs.

After the script, I wait for it to exit and keep its exit code along with its trimmed standard output, or "nothing" when it printed nothing. I thought about redirecting standard error too. I decided against it. The script probably starts the server in the background, and a background child that inherits a redirected stderr pipe would keep `ReadToEnd` waiting until the server exits. The existing code gets away with reading stdout only because the script evidently detaches stdout from the server. Otherwise the current read would already hang. So stderr stays as it is, going to the test process's own stderr. `WaitForExit` after stdout has reached its end returns once the script has gone.

A helper reports the certificate file. It says "SSL_CERT_FILE is unset" when the variable is empty, otherwise it names the path and adds "(missing)" when no file is at that path. The same helper goes on the no-`Phone.slnx` message as well. For example, say nothing answers, the script exits with 1 and prints nothing, and the variable is unset. Today the message is "No stand-in Live server (<innermost message>): run the tests after …". With the new lines it becomes "No stand-in Live server (<innermost message>; start.sh in <dir> exited 1 printing nothing; SSL_CERT_FILE is unset): run the tests after …". If the two tries failed differently, "; before start.sh: <first message>" follows the second try's message.

`NeedServer`'s own wording and the `Answers` method stay unchanged. FileBrowserTests calls `NeedServer` and reads `TokenKey`. Neither changes, and the only difference those callers can notice is the longer text inside the failure message. Nothing is written to settings or sent to the server, so no stored format or protocol is affected. The file's header comment describes the log and `ServerError`, so I add a sentence about the trace and the fuller server message. I also adjust the `ServerError` and `Next` comments where they would otherwise describe the old messages.

There is nothing new to test as such, but the existing cases pin down what must not move. The exact progress sequence, the single Canceled line and every equality on a `Call` result all depend on `_log` keeping its unstamped lines. A quick check that a deliberately silent call still fails through `Next` shows the state and trace in the message.

@@ -6,6 +6,9 @@
  * event delivered. ServerError checks once per test process that the server answers, running its
  * start script if it does not, and NeedServer turns a failure into a plain message. The tests
  * cover sign-in, token renewal, uploads, listings, downloads, folders, sharing and error answers.
+ * A second record, never cleared, stamps every line, posted call and thrown exception with its
+ * time and thread; a wait that times out shows it with the client's state. A missing server's
+ * message tells what start.sh did and which certificate file the process was given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,13 @@
             /// append to it.
             /// </summary>
             readonly List<string> _log = new List<string>();
+            /// <summary>
+            /// Every logged line, posted call and exception from a posted call, stamped with the
+            /// milliseconds since the fixture was built and the managed thread. Never cleared, so
+            /// a time-out shows what earlier calls left behind; guarded by the _log lock.
+            /// </summary>
+            readonly List<string> _trace = new List<string>();
+            readonly Stopwatch _clock = Stopwatch.StartNew();
 
             public Live(bool signIn = true)
             {
@@ -93,7 +103,28 @@
             {
                 // Null or empty parts are dropped, so an empty Error gives "files Done" with no
                 // trailing space; Convert.ToString renders enums and numbers.
-                lock (_log) _log.Add(string.Join(" ", parts.Select(Convert.ToString).Where(p => !string.IsNullOrEmpty(p))));
+                var line = string.Join(" ", parts.Select(Convert.ToString).Where(p => !string.IsNullOrEmpty(p)));
+                // The same line goes to the trace, stamped, so it outlives the next Call's clear.
+                lock (_log) { _log.Add(line); Stamp(line); }
+            }
+
+            void Stamp(string what)
+            {
+                // The thread id tells handlers on the UI thread from work elsewhere; the times show
+                // the gaps between events.
+                lock (_log) _trace.Add(_clock.ElapsedMilliseconds + "ms t" + Thread.CurrentThread.ManagedThreadId + " " + what);
+            }
+
+            /// <summary>What a timed-out wait shows besides the log: the client's state and the whole trace.</summary>
+            string Waited()
+            {
+                string state;
+                // Reading the state can itself fail on a broken client; the failure is shown instead.
+                try { state = C == null ? "no client" : C.CurrentState.ToString(); }
+                catch (Exception ex) { state = ex.GetType().Name; }
+                string[] trace;
+                lock (_log) trace = _trace.ToArray();
+                return " || state " + state + " || trace " + string.Join(" | ", trace);
             }
 
             public string[] Logged { get { lock (_log) return _log.ToArray(); } }
@@ -103,7 +134,14 @@
             {
                 // Clearing first means an older line with the same prefix cannot answer this call.
                 lock (_log) _log.Clear();
-                D.Device.Post(() => call(C));
+                Stamp("post " + prefix);
+                D.Device.Post(() =>
+                {
+                    // A call that throws raises no event; the trace keeps the exception so a
+                    // time-out in Next says why, and the exception goes on as before.
+                    try { call(C); }
+                    catch (Exception ex) { Stamp("threw " + ex.GetType().Name + ": " + ex.Message); throw; }
+                });
                 return Next(prefix);
             }
 
@@ -113,8 +151,9 @@
                 // matches "login Logged" and a bare "login", but not "loginX".
                 Func<string> found = () => Logged.FirstOrDefault(l => (l + " ").StartsWith(prefix + " "));
                 // Waits up to 20 seconds; on time-out the message lists the whole log to show what
-                // arrived instead.
-                Assert.True(SpinWait.SpinUntil(() => found() != null, 20000), prefix + "? " + string.Join(" | ", Logged));
+                // arrived instead, then the client's state and the stamped trace.
+                if (!SpinWait.SpinUntil(() => found() != null, 20000))
+                    Assert.True(false, prefix + "? " + string.Join(" | ", Logged) + Waited());
                 D.Run("wait");
                 return found();
             }
@@ -143,14 +182,42 @@
         static readonly Lazy<string> ServerError = new Lazy<string>(() =>
         {
             // If the server answers on the first try, nothing is started.
-            if (Answers() == null) return null;
+            var first = Answers();
+            if (first == null) return null;
             var dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Phone.slnx"))) dir = Path.GetDirectoryName(dir);
+            while (dir != null && !File.Exists(Path.Combine(dir, "Phone.slnx"))) dir = Path.GetDirectoryName(dir);
+            // With no Phone.slnx above the test binaries there is no start.sh to run; the first
+            // failure is kept with where the search began.
+            if (dir == null) return first + "; no Phone.slnx above " + AppContext.BaseDirectory + " to find start.sh from" + CertFile();
+            string output;
+            int exit;
+            // Standard error is left to this process: a server the script starts in the
+            // background could hold a redirected stderr open and stall the read.
             using (var p = Process.Start(new ProcessStartInfo("sh", "stubs/LiveServer/start.sh") { WorkingDirectory = dir, RedirectStandardOutput = true }))
-                p.StandardOutput.ReadToEnd();
-            // The second try decides: null if the server now answers, else the error message.
-            return Answers();
+            {
+                output = p.StandardOutput.ReadToEnd().Trim();
+                p.WaitForExit();
+                exit = p.ExitCode;
+            }
+            // The second try decides: null if the server now answers, else its error message with
+            // the first try's when it differed, what the script did and the certificate file.
+            var second = Answers();
+            if (second == null) return null;
+            return second + (second == first ? "" : "; before start.sh: " + first)
+                + "; start.sh in " + dir + " exited " + exit + " printing " + (output.Length == 0 ? "nothing" : "\"" + output + "\"")
+                + CertFile();
         });
+
+        /// <summary>
+        /// Names the certificate file this process was started with, since a server that runs but
+        /// is not trusted fails the same way as one that is down.
+        /// </summary>
+        static string CertFile()
+        {
+            var file = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
+            if (string.IsNullOrEmpty(file)) return "; SSL_CERT_FILE is unset";
+            return "; SSL_CERT_FILE=" + file + (File.Exists(file) ? "" : " (missing)");
+        }
 
         /// <summary>Fails plainly when the stand-in Live server does not answer with a certificate this process trusts.</summary>
         internal static void NeedServer()
